AtlasAnimatedFrameSprite fits its bounds to whichever frame is shown, so an animation whose atlas frames differ in size makes the node grow and shrink as it plays. Anything laid out against those bounds moves with it, and the picture jitters about its top-left corner. We want an opt-in setting, named UniformFrameSize, that keeps the bounds at the largest width and height found among the frames. Each frame should then appear centred in that area and in proportion to the others, not stretched to fill it. The setting stays off by default, and sprites that do not use it must look and measure as they do today.

The bounds of this node belong to a single frame. UpdateBounding takes CurrentFrame and passes its Rectangle.Width and Rectangle.Height to UpdateBoundingBase, and the header says that setting AnimationFrame refits the bounds each time. Render then divides the WorldBounds size by the same frame's pixel size, so whichever frame is current fills the box exactly. That suits frames of equal size, but atlas images are often trimmed to their content, and then the box changes from one frame to the next.

Take two frames, 24×40 and 32×32, on a node whose world box equals its local size. Today the first gives a 24×40 box and the second a 32×32 box, both drawn at scale (1, 1) from WorldBounds.MinPoint with a zero origin. As the animation alternates, the width jumps by 8 and the height by 8, and because the top-left corner is the fixed point, the middle of the picture moves by 4 pixels on each axis. The image itself is right; the area it lives in is not stable.

Holding the bounds at a common size is only half of the answer. If UpdateBounding reported 32×40 and Render kept dividing by the current frame's size, the 24×40 frame would be drawn a third too wide and the 32×32 one a quarter too tall. So both methods have to agree on one pixel size that the box stands for. I put that in a private helper, GetCellSize, which returns the current frame's own size normally and the largest width and height over _frames when UniformFrameSize is set. The two maxima are taken separately, since the widest frame need not be the tallest.

With the setting on, both example frames get the cell 32×40, so the box stays 32×40 and the scale stays (1, 1). For placement I use the origin argument that Draw already takes. It is in source pixels and is applied before scale and rotation, so a negative origin of half the size difference moves the frame inwards. The 24×40 frame gets (-4, 0) and covers x from 4 to 28; the 32×32 frame gets (0, -4) and covers y from 4 to 36. Shifting the position instead would mean scaling and rotating the offset by hand, and getting it wrong only on rotated nodes. The flips mirror the image inside its own quad, so a centred frame stays centred.

Centring is a choice. Top-left placement would need no origin at all, but trimmed frames would still lean towards one corner, which is most of the jitter I want gone. When a size difference is odd, the exact centre falls on half a pixel; I accept that rather than rounding to one side.

With the setting off, the cell is the current frame's size, so UpdateBoundingBase receives the same two integers as before, the scale is the same quotient, and the origin works out to (0, 0). The property is write-only like the flip, alpha and colour setters, and it calls UpdateBounding so that switching it takes effect at once and not only at the next frame change.

The cell is computed each time rather than stored. _frames is a mutable list, so a stored maximum could go stale, and a pass over a handful of frames per draw is probably cheap. If a larger image joins the list, the bounds follow at the next refit, as they do today for the current frame; until then Render scales by the new cell, so everything still fits inside the old box. A null entry draws nothing when it is current, so the helper skips nulls instead of failing on them. With no current frame both methods behave as now: bounds untouched, nothing drawn.

Tests should pin the 24×40 and 32×32 pair: bounds of 32×40 for either frame with the setting on, and 24×40 then 32×32 with it off. A check that toggling the setting refits immediately is worth having, and so is one rotated, scaled draw that confirms the frame sits centred in its box.

@@ -2,7 +2,8 @@
  * A render node that draws one frame of a list of atlas images, picked by AnimationFrame, with its
  * own tint, alpha and flips. Setting AnimationFrame wraps the index into range and refits the
  * bounds to that frame's pixel size; Render then stretches the frame to fill the node's world
- * bounds.
+ * bounds. With UniformFrameSize set, the bounds keep the largest frame size instead, and each frame
+ * is drawn centred in them, in proportion to the others.
  */
 using System.Collections.Generic;
 using Ixrivan.Engine.Gui;
@@ -20,6 +21,7 @@
 
         private readonly List<AtlasImage> _frames;
         private int _animationFrame;
+        private bool _uniformFrameSize;
 
         public AtlasAnimatedFrameSprite()
         {
@@ -46,6 +48,19 @@
         public int FrameCount { get { return _frames.Count; } }
         public AtlasImage CurrentFrame { get { return _frames.Count == 0 ? null : _frames[_animationFrame]; } }
 
+        /// <summary>
+        /// When set, the bounds take the largest width and height among the frames, and each frame
+        /// is drawn centred in them; otherwise every frame has its own bounds and fills them.
+        /// </summary>
+        public bool UniformFrameSize
+        {
+            set
+            {
+                _uniformFrameSize = value;
+                UpdateBounding();
+            }
+        }
+
         public bool FlipHorizontally { set { _spriteEffects = value ? _spriteEffects | SpriteEffects.FlipHorizontally : _spriteEffects & ~SpriteEffects.FlipHorizontally; } }
         public bool FlipVertically { set { _spriteEffects = value ? _spriteEffects | SpriteEffects.FlipVertically : _spriteEffects & ~SpriteEffects.FlipVertically; } }
 
@@ -53,14 +68,38 @@
         public Color Color { set { _color = value; } }
 
         /// <summary>
-        /// The bounds take the pixel size of the frame shown.
+        /// The bounds take the pixel size of the cell that the shown frame is drawn in.
         /// </summary>
         protected override void UpdateBounding()
         {
             var frame = CurrentFrame;
             // With no frames the bounds are left as they were.
             if (frame != null)
-                UpdateBoundingBase(frame.Rectangle.Width, frame.Rectangle.Height);
+            {
+                var cell = GetCellSize(frame);
+                UpdateBoundingBase(cell.X, cell.Y);
+            }
+        }
+
+        /// <summary>
+        /// The pixel size that the bounds stand for: the frame's own, or with UniformFrameSize the
+        /// largest width and the largest height, which may come from different frames.
+        /// </summary>
+        private Point GetCellSize(AtlasImage frame)
+        {
+            var cell = new Point(frame.Rectangle.Width, frame.Rectangle.Height);
+            if (!_uniformFrameSize)
+                return cell;
+            foreach (var image in _frames)
+            {
+                if (image == null)
+                    continue;
+                if (image.Rectangle.Width > cell.X)
+                    cell.X = image.Rectangle.Width;
+                if (image.Rectangle.Height > cell.Y)
+                    cell.Y = image.Rectangle.Height;
+            }
+            return cell;
         }
 
         protected internal override void Render(RenderContext renderContext)
@@ -68,11 +107,13 @@
             var frame = CurrentFrame;
             if (frame == null)
                 return;
-            // The scale maps the frame's pixel rectangle onto the world box: a 32×16 frame in a
-            // 64×64 box draws at (2, 4); the origin is zero, so rotation turns about the top-left
-            // corner.
-            var scale = new Vector2(WorldBounds.Width / frame.Rectangle.Width, WorldBounds.Height / frame.Rectangle.Height);
-            renderContext.SpriteBatch.Draw(frame.Texture, WorldBounds.MinPoint, frame.Rectangle, _color * _alpha, WorldRotation, Vector2.Zero, scale, _spriteEffects, 0f);
+            // The scale maps the cell onto the world box: a 32×16 cell in a 64×64 box draws at
+            // (2, 4). A frame smaller than the cell is centred by a negative origin: 16×16 in that
+            // cell gives (-8, 0). Rotation turns about the top-left corner of the cell.
+            var cell = GetCellSize(frame);
+            var scale = new Vector2(WorldBounds.Width / cell.X, WorldBounds.Height / cell.Y);
+            var origin = new Vector2((frame.Rectangle.Width - cell.X) / 2f, (frame.Rectangle.Height - cell.Y) / 2f);
+            renderContext.SpriteBatch.Draw(frame.Texture, WorldBounds.MinPoint, frame.Rectangle, _color * _alpha, WorldRotation, origin, scale, _spriteEffects, 0f);
         }
     }
 }
